The text line of a line segment holds two 3D points, and the code that writes and reads their x,y,z parts is spelled out separately for each point. A change to the coordinate format has to be repeated by hand for every component, and a slip breaks the round trip. State the layout of a point once for writing and once for reading, with output and parsed results unchanged.

ToString writes StartPoint and EndPoint as two groups of three numbers. Each group repeats the same pattern: X, a comma, Y, a comma, Z, every number passed through NumberFormats.Invariant. Parse mirrors this in one very long return statement with six double.Parse calls on fields 5 to 10. Nothing states that these are two instances of one layout. A reader has to compare the indices one at a time, and swapping two of them or dropping a format argument in one call would compile without complaint.

I give the point layout a single home in each direction. FormatCoordinates turns one Vector3D into its three comma-separated numbers, and ParseCoordinates builds one Vector3D from three consecutive entries starting at a given index. ToString then names the two points with a semicolon between them, and Parse asks for the points at 5 and 8. Splitting the constructor call over several lines makes the remaining arguments readable too. Both helpers are private and static, because they need no segment state and nothing outside has a reason to call them.

The tempting alternative is to lean on Vector3D's own text conversion. I avoid it because its separators and number format would have to be checked against this line format, and saved lines probably depend on the exact text. Parse also receives an array in which the coordinates are already separate entries, so a parser taking one string would mean joining them again. I also leave Position alone: it goes through float.Parse and comes back at single precision, unlike the points, and folding it into a shared helper would invite changing that by accident.

Take a StartPoint of (1.5, 0, -2) and an EndPoint of (0, 1, 0). The present lines end the text with 1.5,0,-2;0,1,0 and the new ones give the same characters. Reading entries 5 to 10 as 1.5, 0, -2, 0, 1, 0 yields the same two points either way. With only ten entries, the present code throws IndexOutOfRangeException when it reaches fields[10]; the new code reaches that index as 8 plus 2 and throws the same exception. The arguments are still evaluated left to right, so when several fields are malformed the same one fails first. The hash is still computed from the raw strings before any number is parsed, so the order value does not move.

ArgumentSet, TitledPlan and NameListProvider all wrap the result of LineSegment.Parse, so its signature stays as it is and they need no change. A test should pin the exact text for a segment whose six coordinates all differ, including a negative and a fractional value, since equal values would hide a swapped index. It should also parse the split entries back and compare both points, and check that a ten-entry array still throws.

@@ -56,18 +56,18 @@
             ";",
             (!this.IsLocked) ? 0.ToString() : 1.ToString(),
             ";",
-            this.StartPoint.X.ToString(NumberFormats.Invariant),
-            ",",
-            this.StartPoint.Y.ToString(NumberFormats.Invariant),
-            ",",
-            this.StartPoint.Z.ToString(NumberFormats.Invariant),
+            FormatCoordinates(this.StartPoint),
             ";",
-            this.EndPoint.X.ToString(NumberFormats.Invariant),
-            ",",
-            this.EndPoint.Y.ToString(NumberFormats.Invariant),
-            ",",
-            this.EndPoint.Z.ToString(NumberFormats.Invariant)
+            FormatCoordinates(this.EndPoint)
         });
+    }
+
+    /// <summary>
+    /// Writes a point as x,y,z in invariant format, the layout ParseCoordinates reads back.
+    /// </summary>
+    private static string FormatCoordinates(Vector3D point)
+    {
+        return point.X.ToString(NumberFormats.Invariant) + "," + point.Y.ToString(NumberFormats.Invariant) + "," + point.Z.ToString(NumberFormats.Invariant);
     }
 
     public override void SetPoint(Double2 offset)
@@ -98,7 +98,21 @@
         int hash = HashUtilities.ComputeHash(fields[2] + fields[3] + fields[5] + fields[6] + fields[8]) & 15790320;
         // Position goes through float.Parse before widening to double, so it comes back at single
         // precision, while both points are parsed as double.
-        return new LineSegment(fields[1], new Double2((double)float.Parse(fields[2], NumberFormats.Invariant), (double)float.Parse(fields[3], NumberFormats.Invariant)), int.Parse(fields[4]) > 0, new Vector3D(double.Parse(fields[5], NumberFormats.Invariant), double.Parse(fields[6], NumberFormats.Invariant), double.Parse(fields[7], NumberFormats.Invariant)), new Vector3D(double.Parse(fields[8], NumberFormats.Invariant), double.Parse(fields[9], NumberFormats.Invariant), double.Parse(fields[10], NumberFormats.Invariant)), hash);
+        return new LineSegment(
+            fields[1],
+            new Double2((double)float.Parse(fields[2], NumberFormats.Invariant), (double)float.Parse(fields[3], NumberFormats.Invariant)),
+            int.Parse(fields[4]) > 0,
+            ParseCoordinates(fields, 5),
+            ParseCoordinates(fields, 8),
+            hash);
+    }
+
+    /// <summary>
+    /// Reads a point from three consecutive entries holding x, y and z, starting at index first.
+    /// </summary>
+    private static Vector3D ParseCoordinates(string[] fields, int first)
+    {
+        return new Vector3D(double.Parse(fields[first], NumberFormats.Invariant), double.Parse(fields[first + 1], NumberFormats.Invariant), double.Parse(fields[first + 2], NumberFormats.Invariant));
     }
 
     public override XElement ToXml(bool includeHash)
